The test for a stored adapter that is gone only closes its form when every earlier check passes. If the adapter dialog never opens, or the scan does not finish after it closes, the form and perhaps a late dialog stay up in the test process, where later tests can run into them.

The opposite case is also missing: a scan started beside a form, with a stored adapter that exists, should find its modules without asking for anything. Please cover that too. The form must be gone after either test, whether it passes or fails.

The test for the missing adapter starts a form on its own thread, creates a ModuleScan there, runs the scan, looks for the DlgNetworkAdapter, closes it, waits for ScanReady and finally closes the form. All of that is one straight sequence, and only the last comparison, Assert.Same, comes after form.Close. Its comment says that this order keeps a failure from leaving the form running, but it holds for that one assertion only.

Once the form is shown, two other assertions stand before the close. Assert.NotNull(dialog) fails when no dialog turns up within the polling loop, and Assert.True(ready.WaitOne(10000)) fails when the scan does not finish once the dialog is closed. In both cases the exception leaves the method and form.Close is never reached. The thread is a background thread, so the process can still end, but until then the form and its message loop live on.

That matters because of how the dialog is found. The search goes through Application.OpenForms, which belongs to the whole process and not to one thread. A dialog that opens just after the loop gives up stays in that collection, and nobody closes it. As long as only one test searches there, the damage is small. As soon as a second test asks whether an adapter dialog is open, a leftover from the first one gives it a false answer.

And a second test is what I want. The header describes a single case, the one where the stored address is gone. Its counterpart is a stored address that does exist, where the scan should use the adapter and ask nothing. Other scans probably exercise that adapter already, but not with a ModuleScan created while a form's context is current, which is the situation in which the program would be able to ask.

So the form's setup has to serve two tests, and its teardown has to be unconditional. I turn the existing setup into a helper, OnAForm, that takes the check as a delegate and hands it the form, the ModuleScan and the thread. The check runs inside a try, and the finally closes everything. The lines that start the thread, set the apartment state and wait for the form to be shown keep working as they are; only what follows them moves.

A disposable class around the form would do the same job, and it was my first thought. It would need fields for the form, the scan and the thread, and the whole startup would move into a constructor, where a failed wait means that Dispose is never called anyway. A method with a delegate keeps the setup readable from top to bottom and needs no state. Simply wrapping the present body in a try and finally would fix the first test, but the second would then have to copy the startup.

The search for the dialog becomes OpenDialog, which looks once and returns the dialog or null, still on the form's thread. WaitForDialog keeps the polling loop and its Assert.NotNull around it. The separation is useful because three callers want different things: the missing-adapter test waits, the new test asks once after the scan is done, and the cleanup asks once without wanting an exception.

Closing the dialog needs more care than closing the form. The scan is presumably blocked in FormContext.Send while the dialog is up, and closing it lets the scan go on. If the cleanup closed the dialog and then the form straight away, the scan could try to Send to a form that no longer exists, and an exception on the scan's own thread could take the test process down. CloseDialog therefore subscribes to ScanReady, posts the close and waits up to ten seconds for the scan to finish before the form goes.

CloseDialog returns a bool and does not assert. In the missing-adapter test the result goes into Assert.True, so the present check remains. In the finally the result is ignored, because an assertion thrown there would replace the failure that brought us there, and that first failure is the one worth reading. If ScanReady never comes, the cleanup still goes on and closes the form.

The subscription now happens just before the close and not before Run. This is slightly stricter: a ScanReady raised while the dialog is still open no longer satisfies the wait. The existing comment says that closing the dialog is what lets the scan reach ScanReady, so that is the right expectation. The new test needs its subscription before Run, since nothing holds the scan up there, and the existing Scan helper is meant for exactly such a plain run.

Take the stored address 02:00:00:00:00:99 and suppose a regression means no dialog opens. The loop sleeps 100 ms per pass and stops when waited reaches 10000, so after a hundred passes dialog is null and Assert.NotNull throws. Under the present lines the test ends there with the form still showing. Under the new ones the same assertion throws, the finally finds no dialog, closes the form and joins the thread, and the failure reported is still the missing dialog.

Now take the new case, with two modules started and the usual stored address. Scan returns a list whose names are Module1 and Module2, and OpenDialog returns null. If the scan wrongly asked for an adapter, it would hang in the dialog, the wait in Scan would run out and the test would fail. The finally would then find that dialog, close it, let the scan finish and close the form, so nothing is left for the next test.

After closing the form I join its thread, again with a limit of ten seconds. Close alone only tells the message loop to end, and a test that begins before the loop is gone could share the process-wide list of forms with it. I leave the result of Join unchecked for the same reason as in CloseDialog. One gap remains: if the form is never shown within thirty seconds, the assertion fails before the try. There is then no usable form or ModuleScan to clean up with, so I accept that.

What the tests should pin down is therefore this: a missing adapter is asked for on the form's thread and the scan finishes once the dialog closes, while an existing adapter yields both modules and no dialog. The thread comparison stays last in the first test, but it no longer depends on its position for the cleanup, so its old comment goes. The header comment needs the second case and the cleanup promise added, since it already describes the missing-adapter scenario.

@@ -4,7 +4,9 @@
  * tree the way the form does, keeps only the checked items and loads the hex file. It then polls
  * until every module reports Finished. One test leaves no device running and instead stores an
  * adapter address that is gone. It expects the adapter dialog to open on the thread whose context
- * was current when ModuleScan was created.
+ * was current when ModuleScan was created. Its counterpart keeps the stored address of an adapter
+ * that exists and expects the scan to find the modules without any dialog. Both run beside a form
+ * with its own message loop, which is closed again even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +126,13 @@
 			public override void Send(SendOrPostCallback d, object state) { _form.Invoke(d, state); }
 		}
 
-		[Fact]
-		public void AStoredAdapterThatIsGoneIsAskedForOnTheUIThread()
-		{
-			// This address belongs to no adapter, so the scan has to ask for one.
-			Storage.Instance.Write("Nic_MacAddress", "02:00:00:00:00:99");
+		/// <summary>
+		/// Runs the check while a form is shown on a thread of its own. The check gets the form, a
+		/// ModuleScan that was created on the form's thread, and that thread. An open adapter
+		/// dialog and the form are closed afterwards, whether the check passes or fails.
+		/// </summary>
+		private static void OnAForm(Action<Form, ModuleScan, Thread> check)
+		{
 			Form form = null;
 			ModuleScan moduleScan = null;
 			var shown = new ManualResetEvent(false);
@@ -153,33 +157,94 @@
 			ui.Start();
 			Assert.True(shown.WaitOne(30000));
 
+			try
+			{
+				check(form, moduleScan, ui);
+			}
+			finally
+			{
+				// Nothing is asserted here, so that the failure of the check is the one reported.
+				Form dialog = OpenDialog(form);
+				if (dialog != null)
+					CloseDialog(dialog, moduleScan);
+				form.Invoke(new Action(form.Close));
+				// Application.OpenForms is shared by the whole process, so the next test should
+				// not start while this message loop is still running.
+				ui.Join(10000);
+			}
+		}
+
+		/// <summary>The adapter dialog that is open at the moment, or null.</summary>
+		private static Form OpenDialog(Form form)
+		{
+			// Application.OpenForms is read on the form's thread.
+			return (Form)form.Invoke(new Func<Form>(() =>
+			{
+				foreach (Form open in Application.OpenForms)
+					if (open is DlgNetworkAdapter && open.Visible)
+						return open;
+				return null;
+			}));
+		}
+
+		/// <summary>Waits up to 10 s for the adapter dialog to open.</summary>
+		private static Form WaitForDialog(Form form)
+		{
+			Form dialog = null;
+			for (int waited = 0; dialog == null && waited < 10000; waited += 100)
+			{
+				Thread.Sleep(100);
+				dialog = OpenDialog(form);
+			}
+			Assert.NotNull(dialog);
+			return dialog;
+		}
+
+		/// <summary>
+		/// Closes the adapter dialog and waits for the scan behind it, which may still Send to the
+		/// form. Returns false if ScanReady does not come within 10 s.
+		/// </summary>
+		private static bool CloseDialog(Form dialog, ModuleScan moduleScan)
+		{
 			var ready = new ManualResetEvent(false);
 			moduleScan.ScanReady += list => ready.Set();
-			moduleScan.Run();
-			Form dialog = null;
-			for (int waited = 0; dialog == null && waited < 10000; waited += 100)
-			{
-				Thread.Sleep(100);
-				// Application.OpenForms is read on the form's thread.
-				dialog = (Form)form.Invoke(new Func<Form>(() =>
-				{
-					foreach (Form open in Application.OpenForms)
-						if (open is DlgNetworkAdapter && open.Visible)
-							return open;
-					return null;
-				}));
-			}
-			Assert.NotNull(dialog);
-			// Running a delegate on the dialog's thread reveals which thread that is.
-			var dialogThread = (Thread)dialog.Invoke(new Func<Thread>(() => Thread.CurrentThread));
 			// BeginInvoke does not wait for the close. Closing the dialog lets the scan go on to
 			// ScanReady.
 			dialog.BeginInvoke(new Action(dialog.Close));
-			Assert.True(ready.WaitOne(10000));
-			form.Invoke(new Action(form.Close));
-			// The thread is compared only after the form is closed, so a failure does not leave
-			// the form running.
-			Assert.Same(ui, dialogThread);
+			return ready.WaitOne(10000);
+		}
+
+		[Fact]
+		public void AStoredAdapterThatIsGoneIsAskedForOnTheUIThread()
+		{
+			// This address belongs to no adapter, so the scan has to ask for one.
+			Storage.Instance.Write("Nic_MacAddress", "02:00:00:00:00:99");
+			OnAForm((form, moduleScan, ui) =>
+			{
+				moduleScan.Run();
+				Form dialog = WaitForDialog(form);
+				// Running a delegate on the dialog's thread reveals which thread that is.
+				var dialogThread = (Thread)dialog.Invoke(new Func<Thread>(() => Thread.CurrentThread));
+				Assert.True(CloseDialog(dialog, moduleScan));
+				Assert.Same(ui, dialogThread);
+			});
+		}
+
+		[Fact]
+		public void AStoredAdapterThatExistsIsUsedWithoutAsking()
+		{
+			// The address stored by the constructor stays, so there is nothing to ask for.
+			using (new StandIn(true, "modules", "-count=2"))
+			{
+				OnAForm((form, moduleScan, ui) =>
+				{
+					// A dialog would hold the scan up, and Scan would then fail on its wait.
+					ListModuleInfo modules = Scan(moduleScan);
+
+					Assert.Null(OpenDialog(form));
+					Assert.Equal(new[] { "Module1", "Module2" }, modules.ConvertAll(m => m.ModuleName));
+				});
+			}
 		}
 
 		[Fact]
